Installing the built-in rock patterns is all or nothing. If one .pat file cannot be read or written, the patterns after it are not installed and the folder never reaches AutoCAD's support path, so hatches miss patterns that are fine. A write that breaks off can also leave an empty file, which is then taken for someone else's and never repaired.

One bad file should cost only its own pattern, and the log should name that pattern. Blank files should be filled again. A failed write, including when saving a pattern from a hatch, should leave the previous file intact.

Ensure does its whole job inside one try block: it creates the folder, loops over RockPatterns.Builtin, and finally calls AddSupportPath(Folder). The loop reads each existing file with File.ReadAllText and writes with File.WriteAllText, and nothing inside the loop catches anything. The first exception from either call therefore leaves the loop, skips AddSupportPath and lands in the catch, which logs ex.Message without adding the name of the pattern involved. Because _done is already true at that point, nothing is tried again until the next process.

Take three built-in patterns A, B and C in that order, with B.pat held open exclusively by another program. Under the present lines A.pat is handled, ReadAllText throws on B.pat, C.pat is never looked at, and the support path is not extended. If the folder is not already registered, even A cannot be found by a hatch, although its file is perfectly good. One locked file costs the user all three patterns.

The second weakness is in how files are written. File.WriteAllText truncates the target before it writes the new text, so a full disk or a killed process can leave a file of zero length. On the next run old is an empty string, old.StartsWith with the marker is false, the negated condition is true, and the loop reaches continue. The marker test is there to protect files that people wrote themselves, but here it protects the debris of our own write, and it does so in every later session.

SaveFromHatch shares that write and has more to lose. It always overwrites a file of the same name, so if the write fails halfway, the pattern that was there before is gone and the new one is not complete either. Built-in text can be generated again, but a pattern taken from a hatch may have no other source.

For the first problem I want the failure handled per pattern, and I keep the outer try as it is. Two small helpers, TryRead and TryWrite, catch the exception for one file, log it with the pattern name and let the loop go on. Since they absorb file errors, control reaches AddSupportPath after the loop without any further rearrangement. The outer catch still covers a folder that cannot be created, and in that case stopping is right, because there is nowhere to put the files and no point in registering the path.

I consider simply moving AddSupportPath ahead of the loop. That would make A usable in the example, but C would still be missing and the log would still name B only through the file path inside ex.Message. Resetting _done on failure is the other obvious idea. It would repeat the whole install on each later call, and the hatching service calls Ensure, so a permanently locked file would probably fill the log. I keep one attempt per process.

For the blank file, TryRead gives back an empty text when no file exists, and the loop applies the marker test only when the text is not blank. A missing file and a blank file then take the same route to TryWrite. With a zero-length B.pat, the present lines skip it, while the new lines see that string.IsNullOrWhiteSpace(old) is true, pass over the marker test and write the generated text. A file with real content but no marker still meets the same condition and is left alone. The one thing lost is that someone who blanked a file on purpose to suppress a pattern will see it come back. A blank .pat defines nothing, so I accept that.

Repairing blank files would be enough for Ensure, but not for SaveFromHatch, so I also want to stop producing them. WriteWhole writes the content to a temporary file next to the target, named after the target with .tmp appended, and swaps it in only when it is complete. If the target exists it uses File.Replace, otherwise File.Move. I avoid the File.Move overload that overwrites, because it is missing on .NET Framework and I do not want this class to depend on which runtime the plugin targets. Keeping the temporary file in the same folder means the swap stays on one volume.

When any step of WriteWhole fails, it tries to delete the temporary file and then rethrows the first exception. The deletion ignores IOException and UnauthorizedAccessException, because a failed cleanup must not hide the real cause. If the process dies before the cleanup, a .tmp file remains, but it does not end in .pat, and the next write to that target starts it afresh. I pass ignoreMetadataErrors as true to File.Replace, so that trouble in merging attributes or access rules does not reject a good file.

The swap has one cost. Replacing a file needs the other holder to permit deletion, so a program that keeps the target open while sharing only reading and writing would block the swap, whereas an in-place write would have passed. In Ensure that now means one logged and skipped pattern. In SaveFromHatch the exception goes to the caller, as a failed write does today, and the old pattern is still whole.

For callers the surface does not move. GeologyCommands and the drafting tool commands take the path and line count from SaveFromHatch, and both its signature and its return statement remain. It still overwrites an existing file without a marker check, and only the way the bytes arrive differs. The comments on Ensure and at the top need to mention blank files, skipped patterns and the swap, since their present wording would be incomplete or wrong.

Tests should pin down the file rules, which need only a temporary directory if the helpers are made reachable. A locked second pattern must leave the first and third installed, and a zero-length file must be filled. A file without the marker must keep its content, and a failing write must leave the old content and no .tmp file behind. That the support path is extended after a pattern failure needs a check inside AutoCAD, because AddSupportPath works on Acad.Preferences.

@@ -1,9 +1,11 @@
 /*
  * Writes the built-in rock patterns as .pat files into a folder under the settings folder, then
  * adds that folder to the drawing program's support path so hatches can find them. Ensure runs
- * once per process. It writes a file when it is missing, or when the existing file starts with the
- * add-in's marker comment and differs from the generated text; any other file with the same name
- * is left untouched. SaveFromHatch reads a hatch's pattern lines back into a new file in the same
+ * once per process. It writes a file when it is missing or blank, or when the existing file starts
+ * with the add-in's marker comment and differs from the generated text; any other file with the
+ * same name is left untouched. A pattern that cannot be installed is logged and skipped. Files are
+ * written beside their target and then swapped in, so a failed write keeps the previous file.
+ * SaveFromHatch reads a hatch's pattern lines back into a new file in the same
  * folder and registers the folder too. Both reach Preferences only through reflection.
  */
 using System;
@@ -31,12 +33,14 @@
     private static bool _done;
 
     /// <summary>Ghi ra đĩa các mẫu phiên bản mới hơn (nội dung khác — phiên bản đổi sẽ ghi đè;
-    /// mẫu sửa tay thì giữ) và bảo đảm thư mục nằm trong đường dẫn hỗ trợ. Chạy một lần/phiên.</summary>
+    /// mẫu sửa tay thì giữ, file rỗng thì ghi lại) và bảo đảm thư mục nằm trong đường dẫn hỗ trợ.
+    /// Một mẫu lỗi không cản các mẫu còn lại. Chạy một lần/phiên.</summary>
     public static void Ensure()
     {
         if (_done) return;
-        // The flag is set before the try, so an install that fails is not retried this session;
-        // the catch only logs the message.
+        // The flag is set before the try, so nothing that fails is retried this session. A failure
+        // with one pattern file is logged and skipped inside the loop; the catch is left with the
+        // folder and the support path, and only logs the message.
         _done = true;
         try
         {
@@ -49,18 +53,44 @@
                 var path = Path.Combine(Folder, name.ToUpperInvariant() + ".pat");
                 var content = RockPatterns.FileText(name,
                     $"{cad} - ZALDELIA, theo {basis}", lines, marker: true);
-                if (File.Exists(path))
+                if (!TryRead(name, path, out var old)) continue;
+                // A blank file defines no pattern and is most likely an interrupted write, so it
+                // is filled again just like a missing one.
+                if (!string.IsNullOrWhiteSpace(old))
                 {
-                    var old = File.ReadAllText(path);
                     // Chỉ ghi đè file của ZALDELIA (dòng đầu là dòng ghi chú ZALDELIA) và nội dung đã đổi.
                     if (!old.StartsWith(";ZALDELIA mau to da", StringComparison.Ordinal) || old == content)
                         continue;
                 }
-                File.WriteAllText(path, content);
+                TryWrite(name, path, content);
             }
             AddSupportPath(Folder);
         }
         catch (Exception ex) { Log.Info("Cài mẫu tô đá: " + ex.Message); }
+    }
+
+    /// <summary>Đọc file mẫu đang có trên đĩa; chưa có file thì $text rỗng. Đọc lỗi → ghi log kèm
+    /// tên mẫu và trả false để chỉ bỏ qua mẫu đó.</summary>
+    private static bool TryRead(string name, string path, out string text)
+    {
+        text = string.Empty;
+        try
+        {
+            if (File.Exists(path)) text = File.ReadAllText(path);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Info($"Cài mẫu tô đá {name}: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>Ghi một mẫu có sẵn; lỗi thì ghi log kèm tên mẫu, không cản các mẫu sau.</summary>
+    private static void TryWrite(string name, string path, string content)
+    {
+        try { WriteWhole(path, content); }
+        catch (Exception ex) { Log.Info($"Cài mẫu tô đá {name}: {ex.Message}"); }
     }
 
     /// <summary>Thêm $folder vào SupportPath của AutoCAD (không thêm nếu có rồi). Đọc/ghi qua
@@ -86,6 +116,27 @@
         Log.Info("Thêm vào đường dẫn hỗ trợ AutoCAD: " + dir);
     }
 
+    /// <summary>Ghi trọn file: ghi ra file tạm cạnh $path rồi mới thay vào. Lỗi giữa chừng thì file
+    /// cũ còn nguyên và ngoại lệ được ném tiếp.</summary>
+    private static void WriteWhole(string path, string content)
+    {
+        var temp = path + ".tmp";
+        try
+        {
+            File.WriteAllText(temp, content);
+            // File.Replace needs an existing target, File.Move a missing one.
+            if (File.Exists(path)) File.Replace(temp, path, null, true);
+            else File.Move(temp, path);
+        }
+        catch
+        {
+            // A cleanup that fails must not hide the first exception.
+            try { File.Delete(temp); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
     /// <summary>Lấy mẫu từ một hatch đang có (đã tô bằng hatch ZALDELIA) → ghi .pat có tên $name.
     /// Trả (đường dẫn file, số dòng đã ghi).</summary>
     public static (string path, int count) SaveFromHatch(Autodesk.AutoCAD.DatabaseServices.Hatch h, string name)
@@ -105,9 +156,10 @@
             throw new UserException("Hatch này không có dòng định nghĩa mẫu (SOLID / gradient) — không lấy được.");
         Directory.CreateDirectory(Folder);
         // Unlike Ensure, an existing file of this name is always overwritten, with no marker
-        // check.
+        // check. Its content may exist nowhere else, so it is replaced only once the new file is
+        // complete.
         var path = Path.Combine(Folder, name.ToUpperInvariant() + ".pat");
-        File.WriteAllText(path, RockPatterns.FileText(name,
+        WriteWhole(path, RockPatterns.FileText(name,
             $"lấy từ hatch {h.PatternName} (tỷ lệ {h.PatternScale:0.###}) bằng ZALDELIA",
             string.Join("\n", lines), false));
         AddSupportPath(Folder);
